Passengers who share a name are merged unreliably when a PNRViewRS reply is read. A reply passenger can take over the stored record of a namesake listed later. When two stored namesakes look equally good, the reply passenger is only logged and vanishes from the booking. Seats can also land on a deleted passenger whose number has been reused.

Every reply passenger should end up in the booking. Namesakes should keep their own records, with date of birth deciding ahead of passenger number. When nothing tells them apart, the reply passenger should come in as new. Seats should prefer live passengers.

The merge in FlxReadBookPassengers walks the reply passengers in order and lets each one pick a stored record straight away. It first looks for the same PaxIndex and PrintName, and if that finds nothing it falls back to PrintName alone. Stored records all start flagged as deleted, and that flag doubles as the marker for "nobody has taken this yet". The weakness is that a passenger early in the reply reaches the weak fallback before a later passenger has had its chance at the strong match.

A small example shows it. The booking stores one SMITH/JOHN, an ADT at P2.1. The reply lists SMITH/JOHN, a CNN at P1.1, and then SMITH/JOHN, the ADT at P2.1. Under the present lines the child finds no match on index and name, finds exactly one record by name, and takes it. The stored adult's record becomes P1.1 with the child's date of birth, and the adult, whose record it was, is appended as a new passenger. Whatever else hangs on that stored record now probably belongs to the wrong person.

The second fault is the branch for several equal candidates. It narrows them by PaxType, and if that does not leave exactly one it tries PaxIndex. That last attempt cannot help. If the list came from the name fallback, no untaken namesake had that index, or the first lookup would have found it. If the list came from the first lookup, every candidate already shares the index. So the code ends in the Fatal log, and the passenger is not added to bookPaxes at all.

Take two stored adults called SMITH/JOHN, P1.1 born in 1958 and P2.1 born in 1984, and a reply that numbers them P3.1 (born 1984) and P4.1 (born 1958). Both have two candidates by name, two by type and none by index. Both are logged and dropped, and both stored records stay deleted, so the booking has no live SMITH/JOHN while the reply has two. The dates of birth would have settled it, but the present lines only copy DateOfBirth and never compare it.

The remedy is to turn the loops inside out. Instead of letting each passenger try every kind of match, I let each kind of match try every passenger, strongest evidence first. A name-only claim can then happen only after every better-supported claim is settled, whatever order the travelers come in. PrintName stays a precondition for all of them, exactly as it is now, so a corrected spelling still produces a new passenger.

The order matters. I put index with date of birth first, then date of birth with type, then date of birth alone, then index with type, index alone, type alone, and finally the bare name. Putting the date ahead of the index is a deliberate change. An element number describes a position in the reply, while a date of birth describes a person. If two namesakes swap numbers, today's lines keep the numbers and overwrite each record's date with the other person's. The new order follows the date and updates the number instead.

The date may be missing, though. The file hands a plain DateTime from the traveler name to AddPassenger, so an absent value probably arrives as DateTime.MinValue. Two missing dates must not count as agreement, so the comparison demands a real stored value and compares only the calendar day. With no usable dates the first three rules match nobody, and the index rules lead, which is close to today's behaviour for ordinary bookings.

With the first example and no dates, the index-and-type rule gives the stored P2.1 record to the adult. The child finds nothing left and becomes the new passenger. With the second example, the date-and-type rule gives the old P2.1 record to P3.1 and the old P1.1 record to P4.1. Both records are live again and nobody is missing.

I considered simply sorting the reply so that exact matches go first and leaving the rest of the loop alone. That cures the first example but not the second, and the type and name fallbacks would still compete by position. Rules held in a table keep the priority in one readable place. It is safe for the first passenger in reply order to win within a rule, because everyone competing there has already failed every stronger rule.

Several stored records can still satisfy one rule. Before flagging anything as deleted I remember which records were deleted already, and live ones are preferred over those. If several remain and they agree on date of birth or on index, they are duplicates of one person as far as this data can tell, and the first is good enough. If they agree only on type or name, picking one would be a guess about identity, so the rule declines.

A passenger nobody can place is then appended as new, with a warning when untaken namesakes remain. Throwing a FillDataResultException would fit the file's general strictness, but it would make a booking unreadable over an ambiguity the present code survives. Adding the passenger loses nothing either, because the stored namesakes stay in the list flagged as deleted. Single name matches still merge even when type and date disagree, as they do now, so a corrected date keeps its record.

Seats need attention too, because FlxFillSeats takes the first passenger whose PaxIndex fits and ignores IsDeleted. A deleted record keeps its old index and stands ahead of newly added passengers. If P1.1 SMITH/JOHN is stored and the reply has SMITH/MARY at P1.1, a seat for 1.1 goes to the deleted John. The itinerary read passes the merged list straight into this method, so the merge alone would not be enough. Ordering live passengers first fixes it. I keep deleted ones as a last resort instead of excluding them, so no seat that resolves today begins to throw.

The shape of the result stays the same. Stored passengers keep their positions, new ones follow in reply order, and the return value is still a list that includes deleted records. A revived record receives the same four assignments as before, now in one helper instead of two copies. The claimed marker moves out of IsDeleted into a small per-record slot, since the rules need to know both the earlier state and whether a record is taken.

Tests should pin the late exact match, the renumbered pair told apart by date, and the swapped pair. They should also cover two stored namesakes with no dates and new numbers, where both reply passengers must appear as live and both old records as deleted. One more case should prefer a live namesake over one deleted earlier, and a seat test should reuse an index and expect the live passenger to get the seat. It is also worth asserting that two absent dates never count as a match.

@@ -1,7 +1,8 @@
 /*
  * Turns a Telvonia FLX PNRViewRS reply into the state of a GdsBooking: passengers, seats, contacts
  * and segments, plus sale records for tickets that appear only in TKNE SSRs. Passengers from the
- * reply are merged into those already stored for the booking. Stored passengers and segments that
+ * reply are merged into those already stored for the booking, the best supported pairs first, so
+ * that passengers sharing a name keep their own records. Stored passengers and segments that
  * the reply lacks are kept in the result but flagged as deleted or missed. FLX element numbers
  * become passenger tattoos by prefixing 'P', and seats and per-person emails find their passenger
  * by comparing that decorated form with PaxIndex. Most inconsistencies in the reply end the fill
@@ -31,6 +32,70 @@
         : GdsSessionOptimization,
             IGdsSessionCaching<FlxMax.PNRViewRS>
     {
+        #region FlxMax passenger matching
+
+        /// <summary>
+        /// One kind of evidence that a reply passenger and a stored passenger, already known to
+        /// share a PrintName, are the same person.
+        /// </summary>
+        private sealed class PaxMatchRule
+        {
+            public PaxMatchRule(string name, bool acceptsDuplicates, Func<GdsPassenger, GdsPassenger, bool> agrees)
+            {
+                Name = name;
+                AcceptsDuplicates = acceptsDuplicates;
+                Agrees = agrees;
+            }
+
+            /// <summary>Names the rule in the log.</summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True when several stored passengers satisfying the rule can only be copies of one
+            /// person, so that any of them will do. False when they may be different people.
+            /// </summary>
+            public bool AcceptsDuplicates { get; }
+
+            /// <summary>Takes the stored passenger first and the reply passenger second.</summary>
+            public Func<GdsPassenger, GdsPassenger, bool> Agrees { get; }
+        }
+
+        /// <summary>
+        /// A stored passenger during the merge, with the state it had before the reply was read.
+        /// </summary>
+        private sealed class StoredPaxSlot
+        {
+            public StoredPaxSlot(GdsPassenger pax)
+            {
+                Pax = pax;
+                WasDeleted = pax.IsDeleted;
+            }
+
+            public GdsPassenger Pax { get; }
+
+            public bool WasDeleted { get; }
+
+            public bool IsClaimed { get; set; }
+        }
+
+        /// <summary>
+        /// The rules from the strongest evidence to the weakest. Date of birth goes before
+        /// PaxIndex because FLX may renumber passengers, while a date of birth stays with the
+        /// person.
+        /// </summary>
+        private static readonly PaxMatchRule[] PaxMatchRules =
+        {
+            new PaxMatchRule("date of birth and index", true, (stored, reply) => HasSameBirthDate(stored, reply) && stored.PaxIndex == reply.PaxIndex),
+            new PaxMatchRule("date of birth and type", true, (stored, reply) => HasSameBirthDate(stored, reply) && stored.PaxType == reply.PaxType),
+            new PaxMatchRule("date of birth", true, HasSameBirthDate),
+            new PaxMatchRule("index and type", true, (stored, reply) => stored.PaxIndex == reply.PaxIndex && stored.PaxType == reply.PaxType),
+            new PaxMatchRule("index", true, (stored, reply) => stored.PaxIndex == reply.PaxIndex),
+            new PaxMatchRule("type", false, (stored, reply) => stored.PaxType == reply.PaxType),
+            new PaxMatchRule("name only", false, (stored, reply) => true),
+        };
+
+        #endregion FlxMax passenger matching
+
         #region FlxMax methods
 
         /// <summary>
@@ -146,19 +211,24 @@
         /// <summary>
         /// Collects the reply's seat elements per passenger and drops duplicates via SeatInfo.Same.
         /// Every booking passenger then receives its list, or null when the reply has no seat for
-        /// that passenger.
+        /// that passenger. When a deleted and a live passenger share a PaxIndex, the seat goes to
+        /// the live one.
         /// </summary>
         private static void FlxFillSeats(FlxMax.PNRViewRS response, List<GdsPassenger> bookGdsPaxes)
         {
             var seats = response.Seat ?? Array.Empty<FlxMax.Seat>();
             var perPaxSeatsMapping = new Dictionary<GdsPassenger, List<GdsPassenger.SeatInfo>>();
+            // A deleted passenger keeps its old PaxIndex, which the reply may have given to someone
+            // else, so live passengers are searched first. The sort is stable and otherwise keeps
+            // the booking's order.
+            var liveFirstPaxes = bookGdsPaxes.OrderBy(p => p.IsDeleted).ToArray();
 
             foreach (var v in seats)
             {
                 // The seat's traveler element number, e.g. "1.1", becomes "P1.1" and is matched
                 // against PaxIndex; a seat that points to an unknown passenger throws.
                 var paxTattoo = DecoratePaxTattoo(v.Assignment?.TravelerElementNumber?.Value);
-                var pax = bookGdsPaxes.FirstOrDefault(p => PaxTattoosComparer.Default.Equals(paxTattoo, p.PaxIndex));
+                var pax = liveFirstPaxes.FirstOrDefault(p => PaxTattoosComparer.Default.Equals(paxTattoo, p.PaxIndex));
                 if(pax == null)
                     throw new FillDataResultException($"Cannot locate Pax {paxTattoo}");
 
@@ -204,7 +274,9 @@
         /// <summary>
         /// Adds each FLX traveler, and any attached infant, to orderGdsPaxes through AddPassenger,
         /// then merges that list into the passengers stored for the booking. Stored passengers
-        /// start flagged as deleted and are revived one by one as reply passengers claim them.
+        /// start flagged as deleted and are revived as reply passengers claim them, the strongest
+        /// matches first. A reply passenger that claims no stored one is added as new, so every
+        /// passenger of the reply is present in the result.
         /// </summary>
         private static List<GdsPassenger> FlxReadBookPassengers(DataContext context, GdsBooking book,
             FlxMax.Traveler7[] rsTravelers, List<GdsPassenger> orderGdsPaxes)
@@ -241,64 +313,15 @@
             }
 
 
-            // Temporary collecting Order passengers and merge with GdsBooking's one
+            // Passengers stored for the booking. The reply's passengers are merged into them below,
+            // and only those that claim no stored record are appended.
             var bookPaxes = book.GetPassengers(context, true).ToList();
             Log.ForContext<TelvoniaSession>()
                 .Debug("Merging  existing {Count} passenger(s) from GdsBooking with {Count} passengers from OrderViewRS",
                     bookPaxes.Count(), rsTravelers.Count());
-            // Flagging every stored passenger as deleted first turns IsDeleted into an "unclaimed"
-            // marker for the filters below. Each stored passenger is therefore matched to at most
-            // one reply passenger, and stored passengers that nobody claims stay deleted.
-            bookPaxes.ForEach(p => p.IsDeleted = true);
-            foreach (var orderPax in orderGdsPaxes)
-            {
-                // Matches on PaxIndex plus PrintName first, then falls back to PrintName alone,
-                // which covers a passenger whose element number changed.
-                var equivalentBookPaxesList = bookPaxes.Where(p => (p.PaxIndex == orderPax.PaxIndex) && (p.PrintName == orderPax.PrintName) && p.IsDeleted).ToList();
-                if (equivalentBookPaxesList.Count == 0)
-                    equivalentBookPaxesList = bookPaxes.Where(p => (p.PrintName == orderPax.PrintName) && p.IsDeleted).ToList();
-
-                if (equivalentBookPaxesList.Count == 0)
-                {
-                    // new new pax, mark as is
-                    bookPaxes.Add(orderPax);
-                }
-                else if(equivalentBookPaxesList.Count == 1)
-                {
-                    // Одинакого с точностью до совпадения имени и фамилии
-                    var existedPax = equivalentBookPaxesList.First();
-                    // The revived record keeps its own identity and takes its date of birth,
-                    // parent and index from the reply.
-                    existedPax.IsDeleted = false;
-                    existedPax.DateOfBirth = orderPax.DateOfBirth;
-                    existedPax.ParentIndex = orderPax.ParentIndex;
-                    existedPax.PaxIndex = orderPax.PaxIndex;
-                }
-                else
-                {
-                    // Если совпадение по имени и фаме более одного, то выбирем того, у кого еще и type совпадает
-                    var typeCoupledExistedPax = equivalentBookPaxesList.Where(x => x.PaxType == orderPax.PaxType).ToArray();
-
-                    // Если по двум другим критерия не нашли, берем по PaxIndex
-                    if (typeCoupledExistedPax.Length != 1)
-                        typeCoupledExistedPax = equivalentBookPaxesList.Where(x => x.PaxIndex == orderPax.PaxIndex).ToArray();
-
-                    if (typeCoupledExistedPax.Length == 1)
-                    {
-                        var existedPax = typeCoupledExistedPax[0];
-                        existedPax.IsDeleted = false;
-                        existedPax.DateOfBirth = orderPax.DateOfBirth;
-                        existedPax.ParentIndex = orderPax.ParentIndex;
-                        existedPax.PaxIndex = orderPax.PaxIndex;
-                    }
-                    else
-                    {
-                        // Nothing is added for this passenger, so it is absent from the returned
-                        // list.
-                        Log.ForContext<TelvoniaSession>().Fatal("Cannot process PAX {FullName} ({PaxIndex})", orderPax.FullName, orderPax.PaxIndex);
-                    }
-                }
-            }
+            // Stored passengers keep their places, and new ones follow them in reply order.
+            var newPaxes = ClaimStoredPassengers(bookPaxes, orderGdsPaxes);
+            bookPaxes.AddRange(newPaxes);
 
             // Infants take their ParentIndex from their own PaxIndex, so "P2.1" gives the PARENT
             // "P2". An index without a dot, or with more than one digit after the dot, leaves
@@ -315,8 +338,105 @@
             }
 
             // The returned list holds revived, new and still-deleted passengers, so callers must
-            // respect IsDeleted.
+            // respect IsDeleted. A deleted passenger may share its PaxIndex with a live one.
             return bookPaxes;
+        }
+
+        /// <summary>
+        /// Pairs reply passengers with stored ones and revives each stored passenger that is
+        /// claimed; the others are left flagged as deleted. Returns, in reply order, the reply
+        /// passengers that claimed nobody.
+        /// </summary>
+        private static List<GdsPassenger> ClaimStoredPassengers(List<GdsPassenger> storedPaxes, List<GdsPassenger> replyPaxes)
+        {
+            // The slots remember the previous IsDeleted, so they are built before the flag is set.
+            var slots = storedPaxes.Select(p => new StoredPaxSlot(p)).ToArray();
+            foreach (var slot in slots)
+                slot.Pax.IsDeleted = true;
+
+            // Each rule is offered to all waiting passengers before the next, weaker one is tried.
+            // A match by name alone therefore never takes a record that another passenger of the
+            // reply can claim on better grounds.
+            var waitingPaxes = replyPaxes.ToList();
+            foreach (var rule in PaxMatchRules)
+            {
+                var unmatchedPaxes = new List<GdsPassenger>();
+                foreach (var replyPax in waitingPaxes)
+                {
+                    var slot = FindStoredPassenger(slots, replyPax, rule);
+                    if (slot == null)
+                    {
+                        unmatchedPaxes.Add(replyPax);
+                        continue;
+                    }
+
+                    Log.ForContext<TelvoniaSession>()
+                        .Debug("Passenger {PaxIndex} matches stored passenger {StoredPaxIndex} by {Rule}",
+                            replyPax.PaxIndex, slot.Pax.PaxIndex, rule.Name);
+                    slot.IsClaimed = true;
+                    RevivePassenger(slot.Pax, replyPax);
+                }
+
+                waitingPaxes = unmatchedPaxes;
+            }
+
+            // Namesakes still unclaimed here could not be told apart. Choosing one of them would be
+            // a guess, so the reply passenger comes in as new and they stay deleted.
+            foreach (var newPax in waitingPaxes)
+            {
+                var namesakeCount = slots.Count(s => !s.IsClaimed && s.Pax.PrintName == newPax.PrintName);
+                if (namesakeCount > 0)
+                    Log.ForContext<TelvoniaSession>()
+                        .Warning("PAX {FullName} ({PaxIndex}) is added as new, {Count} stored namesake(s) cannot be told apart",
+                            newPax.FullName, newPax.PaxIndex, namesakeCount);
+            }
+
+            return waitingPaxes;
+        }
+
+        /// <summary>
+        /// Finds the unclaimed stored passenger that the rule assigns to the reply passenger, or
+        /// null when there is none or when the rule cannot decide between several.
+        /// </summary>
+        private static StoredPaxSlot? FindStoredPassenger(StoredPaxSlot[] slots, GdsPassenger replyPax, PaxMatchRule rule)
+        {
+            var matches = slots
+                .Where(s => !s.IsClaimed && s.Pax.PrintName == replyPax.PrintName && rule.Agrees(s.Pax, replyPax))
+                .ToArray();
+
+            // Passengers deleted before this reply are considered only when no live one fits.
+            var liveMatches = matches.Where(s => !s.WasDeleted).ToArray();
+            if (liveMatches.Length > 0)
+                matches = liveMatches;
+
+            if (matches.Length == 1 || (matches.Length > 1 && rule.AcceptsDuplicates))
+                return matches[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// The revived record keeps its own identity and takes its date of birth, parent and index
+        /// from the reply.
+        /// </summary>
+        private static void RevivePassenger(GdsPassenger storedPax, GdsPassenger replyPax)
+        {
+            storedPax.IsDeleted = false;
+            storedPax.DateOfBirth = replyPax.DateOfBirth;
+            storedPax.ParentIndex = replyPax.ParentIndex;
+            storedPax.PaxIndex = replyPax.PaxIndex;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. An absent date, null or DateTime.MinValue, agrees with
+        /// nothing, not even with another absent date.
+        /// </summary>
+        private static bool HasSameBirthDate(GdsPassenger storedPax, GdsPassenger replyPax)
+        {
+            DateTime? storedDate = storedPax.DateOfBirth;
+            DateTime? replyDate = replyPax.DateOfBirth;
+
+            return storedDate > DateTime.MinValue && storedDate?.Date == replyDate?.Date;
         }
 
         /// <summary>Marks a passenger tattoo taken from an FLX element number ("N.n").</summary>
